Callers can ask the ActionPoint collection for points in range, or for those in range owned by an assembly, but not for those still free in the model. Offer that query, so placement code need not filter itself. Existing implementations must keep compiling untouched.

The collection interface offers one narrowed range query, GetInRangeOfAssembly, which limits the points near a Vector3 to those owned by an assembly. Nothing comparable exists for the question that matters when something is about to be attached: which nearby points are still unoccupied. The interface can already answer both halves, since GetInRange gives the nearby points and IsUsed tells whether a point has been inserted in the model. Every caller who wants the combination has to join them by hand, and one who forgets can offer a point that is already taken.

The obvious move is another member beside GetInRangeOfAssembly, but a plain interface member forces every implementing class to supply it, and there is probably at least one in the program. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method in the same namespace has neither problem: it works on any IActionPointCollection, and anyone importing the namespace for the interface finds it too. I filter with Where and ToList, which needs System.Linq among the imports.

Take two points, A and B, both in range of a position, with B already used. Today GetInRange yields A and B, and the caller must still test each one. GetUnusedInRange yields a list holding only A. If both are used, or none is in range and GetInRange returns an empty list, the result is an empty list rather than null. Relative order follows GetInRange, and the filtered list is a new one, so changing it leaves the list that GetInRange handed over alone.

What I still have to check is that implementations return an empty list and not null from GetInRange when nothing is near, because Where throws on null. A test should use a small fake collection with a mix of used and free points, and pin down that only the free ones come back in their original order, that the position is passed on unchanged, and that an all-used range gives an empty list.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using System.Windows.Media;
 
@@ -95,4 +96,23 @@
         /// <param name="position">A Vector3 type position</param>
         List<IActionPoint> GetInRangeOfAssembly(Vector3 position);
     }
+
+    /// <summary>
+    /// Extension methods for the ActionPoint collection interface
+    /// </summary>
+    public static class ActionPointCollectionExtensions
+    {
+        /// <summary>
+        /// Returns a list of ActionPoints within range that have not been used (inserted) in the model
+        /// </summary>
+        /// <param name="collection">The ActionPoint collection to search</param>
+        /// <param name="position">A Vector3 type position</param>
+        /// <returns>Returns the unused ActionPoints, or an empty list if all ActionPoints within range are used</returns>
+        public static List<IActionPoint> GetUnusedInRange(this IActionPointCollection collection, Vector3 position)
+        {
+            return collection.GetInRange(position)
+                .Where(actionpoint => !collection.IsUsed(actionpoint))
+                .ToList();
+        }
+    }
 }
